The sign-in tests leave several paths half-checked. The taken-nickname case claims the player can try another name, but it resends the same name and only checks that some nickname packet went out. Nothing proves that a prohibited name stays unsent when Next is pressed, or that a player who retries after a taken name reaches the Village. An accepted ID/password login has no test. The reconnect test never checks that the held login goes out only once, or that the flow continues after it. Several tests also skip the final check that no engine exceptions were raised. These gaps should be closed.

The class drives the whole sign-in flow through Game.Run scripts and checks the last emitted packet, labels, the loaded scene and UserInfo. The header says most tests end by asserting that Engine.Exceptions stayed empty. Three tests do not: the refused ID/password login, the reconnect test and the combined maintenance/block/taken-nickname test. An exception thrown while a popup shows, or while a held request is flushed, would go unnoticed in exactly the paths most likely to hit odd states. I want every test to end with that check, and I want the header to say "every test" so it stays true.

The clearest weakness is the taken-nickname part of MaintenanceBlockAndTakenNicknameShowTheirPopups. Its comment says a taken nickname "lets the player try another". After the 106503 reply, though, it clicks decide and NextBtn with the input still holding 영웅용사, then checks only that one more packet went out and that the last one contains "nickname". Today that retry sends 영웅용사 again, and the test would pass even if the nickname field had been cleared or the picked master forgotten. I will type a different name, 용감한용사, before pressing Next. I keep the existing count check and the "nickname" check. I also require that the packet carries the master picked earlier, right before the new name.

The nickname packet format is known from the new-player test: arg is [1001, 1, master, "name", 1], so the master index comes directly before the quoted name. In the combined test the player clicks Master0, so I read the master with MasterData.I.GetMasterTypeIndexs(MasterData.MasterType.Basic)[0]. That follows the other test's comment that the Master buttons count from zero. Checking for the substring "," + master + ",\"용감한용사\"" pins both values without saying which of the two 1s is the nation. The nation clicks (Nation1 here, Nation2 there) do not make that clear, so I leave the nation out of it.

Counting packets by name keeps coming up, so I add a small helper, Sent, which counts the Emitted entries whose data["pN"].str equals a given name. That is the same access the reconnect test already uses on Emitted[0], and System.Linq is already imported. In the combined test, neither the maintenance nor the blocked replies produce a nickname packet, so after the failed first try and the retry Sent("nickname") must be 2. I keep the existing substring DoesNotContain check for userinfo as it is. Swapping it for a pN count would be slightly weaker, since the substring form also catches "userinfo" anywhere in a packet.

I keep the combined test as one sequence and do not split it. It checks more than its three popups. It also shows that after the maintenance popup is dismissed, a fresh userlogin reply is handled again, and after the blocked popup a new-player reply still leads through the opening. Split tests would lose that chaining. The missing coverage goes into new tests instead.

Two new tests need a new player standing at the nickname input. ToNickName builds on ToGuestLogin: it feeds Login(0), waits 60 frames, skips the opening, clicks the given Nation and Master buttons and NextBtn after each. That is the same script the combined test runs inline. I leave the first test on its own inline script because it checks labels between those steps.

ProhibitedNicknameIsNeverSent closes a real hole. The new-player test types 운영자 and checks the Text_1226 error label, but it never presses Next with that name. The refusal could exist only as a label while the packet still goes out. The new test types the word, clicks NextBtn, checks the error label and requires Sent("nickname") to be 0. It then types 영웅용사, clicks Next and expects exactly one nickname packet containing that name.

TakenNicknameCanBeReplacedAndReachesTheVillage follows the recovery all the way. It sends the 106503 reply, checks the Text_1243 popup and checks that no userinfo went out. It then dismisses the popup, types 용감한용사 and answers with a successful nickname reply. From there userinfo must be the last emit, in the same form the new-player test expects. After the canned userinfo and herolist replies and 60 frames, the scene must be Village and two nickname packets must have gone out in total. The canned userinfo still carries 영웅용사 as NickName, but that is only the server's reply and nothing here reads it.

For the ID/password path only the refusal is tested. The new AcceptedIdPasswordLoginReachesTheVillage test uses the same script as the refused test: title touch, ShowInput, hero01 and pw1234, StartBtn. It answers with Login(1) and expects the userinfo packet next, then the Village after userinfo, herolist and frames. It also checks that the ID is still in PlayerPrefs, the password is still not stored, and exactly one userlogin went out. I do not assert UILoading after the reply. The following userinfo request may reasonably bring a loading screen back, and I do not want to pin that.

The refused test gains three lines at its end. After the retry, Sent("userlogin") must be 2: one for the first press and one for the retry. The retry must still carry "hero01", since the inputs are not cleared. The exception check closes it. The existing sent + 1 check stays as it is.

The reconnect test shows that the held request is the first packet once the connection returns. It does not show that it went out only once, and a held request flushed on connect and again by a retry timer would pass it. I add Sent("userlogin") == 1 right after that assertion. Then I feed Login(1) and expect the usual userinfo packet, which proves the held login was answered like any other.

The known-player test claims the player skips the opening and setup, and it checks that UIOpening is inactive. I also require Sent("nickname") to be 0 at that point, because the one packet that must never go out for a player who already has a nickname is a nickname packet.

Finally the header comment must match: it now mentions ToNickName and Sent and says every test ends with the exception check. That holds after these changes. The new-player, known, unplaced, refused, reconnect, combined and three new tests all end with Assert.Empty(Engine.Exceptions). No production code, protocol or canned reply changes. Only test code is added or sharpened, and no existing assertion is removed or loosened.

@@ -2,9 +2,11 @@
  * Runs the sign-in flow end to end through Game.Run scripts that click UI objects, type input,
  * step frames and feed faked server replies as "server <packet> <json>". After each step the tests
  * check the last emitted socket packet, labels, the loaded scene and the UserInfo state.
- * ToGuestLogin gives the shared start of title, agreement and guest button. Login builds the
- * userlogin reply whose flags choose the path: a new player, a known player, a blocked account or
- * maintenance. Most tests end by requiring that Engine.Exceptions stayed empty.
+ * ToGuestLogin gives the shared start of title, agreement and guest button, and ToNickName carries
+ * a new player from there through the opening, nation and master to the nickname step. Login builds
+ * the userlogin reply whose flags choose the path: a new player, a known player, a blocked account
+ * or maintenance. Sent tells how many packets of one name went out. Every test ends by requiring
+ * that Engine.Exceptions stayed empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,21 @@
 		// The five-frame steps give the title and login UI time to appear before the next click.
 		Game.Run("click UIAgree/InfoAgree/CheckBoxInfo", "click UIAgree/PersonAgree/CheckBoxPerson", "click UIAgree/OkBtn",
 			"click UITitleLogin/touch OnSubmit", "frames 5", "click GuestBtn", "frames 5");
+	}
+
+	// Past the guest login as a new player: skip the opening, pick a nation and a master and stop at
+	// the nickname input. The Nation and Master buttons are clicked by the numbers given.
+	static void ToNickName(int nation, int master)
+	{
+		ToGuestLogin();
+		Game.Run(Login(0), "frames 60", "click UIOpening/SkipBtn OnSkipBtnClick", "frames 60",
+			"click Nation" + nation, "click NextBtn", "click Master" + master, "click NextBtn");
+	}
+
+	// How many packets named packet have been emitted so far.
+	static int Sent(string packet)
+	{
+		return SocketIO.SocketIOComponent.Emitted.Count(x => x.data["pN"].str == packet);
 	}
 
 	[Fact]
@@ -97,6 +114,8 @@
 		// A player who already has a nickname emits userinfo at once, with no opening scene.
 		Game.Run(Login(1));
 		Assert.False(UIOpening.GetActive());
+		// The nickname step is skipped, so no nickname packet is ever sent.
+		Assert.Equal(0, Sent("nickname"));
 		Assert.Equal("{\"pN\":\"userinfo\",\"arg\":[1001,\"" + PlatformUtil.GetUDID() + "\",1]}", Game.LastEmit());
 		// The eventinfo reply holds one timeinfo row, which must come through as exactly one
 		// GuildBattle time entry.
@@ -143,6 +162,27 @@
 		// After the popup closes, one more press emits exactly one new packet, so the button is
 		// usable again.
 		Assert.Equal(sent + 1, SocketIO.SocketIOComponent.Emitted.Count);
+		// That packet is the second login, and the typed ID is still in the input.
+		Assert.Equal(2, Sent("userlogin"));
+		Assert.Contains("\"hero01\"", Game.LastEmit());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// An accepted ID/password login goes on like the guest login: userinfo, herolist and the Village.
+	[Fact]
+	public void AcceptedIdPasswordLoginReachesTheVillage()
+	{
+		Game.Start();
+		Game.Run("click UITitleLogin/touch OnSubmit", "frames 5", "click UITitleLogin/ShowInput",
+			"type UITitleLogin/inputObject/InputID hero01", "type UITitleLogin/inputObject/InputP pw1234", "click StartBtn");
+		Game.Run(Login(1));
+		Assert.Equal("{\"pN\":\"userinfo\",\"arg\":[1001,\"" + PlatformUtil.GetUDID() + "\",1]}", Game.LastEmit());
+		Game.Run("server userinfo " + UserInfo, "server herolist " + HeroList, "frames 60");
+		Assert.Equal("Village", Application.loadedLevelName);
+		Assert.Equal("hero01", PlayerPrefs.GetString("ID"));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("PW"));
+		Assert.Equal(1, Sent("userlogin"));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Without the server the request waits behind the network loading screen and goes out once connected again.
@@ -159,6 +199,12 @@
 		Assert.False(UINetLoading.GetActive());
 		// Once connected, the held request is the first packet sent.
 		Assert.Equal("userlogin", SocketIO.SocketIOComponent.Emitted[0].data["pN"].str);
+		// It goes out once only: the reconnect does not send a second copy.
+		Assert.Equal(1, Sent("userlogin"));
+		// The held login is then answered like any other and goes on to userinfo.
+		Game.Run(Login(1));
+		Assert.Equal("{\"pN\":\"userinfo\",\"arg\":[1001,\"" + PlatformUtil.GetUDID() + "\",1]}", Game.LastEmit());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Maintenance and a blocked account each stop at their popup; a taken nickname lets the player try another.
@@ -179,9 +225,46 @@
 			"click Nation1", "click NextBtn", "click Master0", "click NextBtn", "type NickName/Input@OnChange 영웅용사", "click NextBtn",
 			"server nickname {\"e\":106503}");
 		Assert.Equal(LangData.Get("Text_1243"), Game.Label("UIPopup/Label2"));
+		// The popup closes back onto the nickname input, where a different name may be typed and sent
+		// with the same master.
+		int master = MasterData.I.GetMasterTypeIndexs(MasterData.MasterType.Basic)[0];
 		int sent = SocketIO.SocketIOComponent.Emitted.Count;
-		Game.Run("click UIPopup/decide", "click NextBtn");
+		Game.Run("click UIPopup/decide", "type NickName/Input@OnChange 용감한용사", "click NextBtn");
 		Assert.Equal(sent + 1, SocketIO.SocketIOComponent.Emitted.Count);
 		Assert.Contains("\"nickname\"", Game.LastEmit());
+		Assert.Contains("," + master + ",\"용감한용사\"", Game.LastEmit());
+		Assert.Equal(2, Sent("nickname"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A prohibited nickname is refused on the spot: Next sends nothing until a good name is typed.
+	[Fact]
+	public void ProhibitedNicknameIsNeverSent()
+	{
+		ToNickName(1, 0);
+		Game.Run("type NickName/Input@OnChange 운영자", "click NextBtn");
+		Assert.Equal(LangData.Get("Text_1226"), Game.Label("UIStartSetting/NickName/Error"));
+		Assert.Equal(0, Sent("nickname"));
+		Game.Run("type NickName/Input@OnChange 영웅용사", "click NextBtn");
+		Assert.Equal(1, Sent("nickname"));
+		Assert.Contains(",\"영웅용사\"", Game.LastEmit());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// A taken nickname is no dead end: the second name is accepted and the login goes on to the Village.
+	[Fact]
+	public void TakenNicknameCanBeReplacedAndReachesTheVillage()
+	{
+		ToNickName(1, 0);
+		Game.Run("type NickName/Input@OnChange 영웅용사", "click NextBtn", "server nickname {\"e\":106503}");
+		Assert.Equal(LangData.Get("Text_1243"), Game.Label("UIPopup/Label2"));
+		Assert.Equal(0, Sent("userinfo"));
+		Game.Run("click UIPopup/decide", "type NickName/Input@OnChange 용감한용사", "click NextBtn",
+			"server nickname {\"e\":0,\"Info\":{\"NickName\":\"용감한용사\"}}");
+		Assert.Equal("{\"pN\":\"userinfo\",\"arg\":[1001,\"" + PlatformUtil.GetUDID() + "\",1]}", Game.LastEmit());
+		Game.Run("server userinfo " + UserInfo, "server herolist " + HeroList, "frames 60");
+		Assert.Equal("Village", Application.loadedLevelName);
+		Assert.Equal(2, Sent("nickname"));
+		Assert.Empty(Engine.Exceptions);
 	}
 }
